Every place that hooks up a page event handler has to spell the event twice: once as the handler type (for example AxonActiveViewarticleHandler) and once as a string literal ("axon.active.viewarticle"). The two must agree by hand. A slip in the string compiles and then never fires, with nothing to point at the cause. Binding a handler should need only its type, and the event name should come from that type by the same convention the existing names already follow. Existing bindings with an explicit name must keep working unchanged, and no event name the page sends may change.

The file declares one empty handler class per page event: AxonActiveInitHandler, AxonPicasaDownloadHandler, AxonActiveSetfontsizeHandler, AxonActiveViewarticleHandler, AxonActiveAdclickHandler and AxonActiveAddGoldHandler, all deriving from FireEventCustomHandler. The comment above them says it plainly: one type per event name. The controller binds them with this.View.BindFireEventCustomHandler<AxonActiveViewarticleHandler>("axon.active.viewarticle") and the same for adclick. The string repeats the type name dot by dot, and nothing ties the two together.

So the duplication is real and sits at every binding site. The type already carries all the information. The name is only its words, lower-cased and joined with dots, with the "Handler" suffix dropped. If someone mistypes the literal, the compiler cannot notice. The bridge would then probably wait for an event the page never fires. The cleanest fix is to state the convention once, in this file beside the handlers, and let a caller bind by type alone.

I put two static methods in NewsViewExtensions, which already holds the view controller helpers. AxonEventName(Type) turns a handler type into its event name. BindAxonEventHandler<T>() is an extension on UIView that calls the existing BindFireEventCustomHandler<T> with that derived name and returns its result, so it can take the place of today's calls one for one. I constrain T to FireEventCustomHandler with new(). Every handler here satisfies both, and that should cover whatever the library asks of its own type parameter; that still has to be checked against the library's declaration. The explicit-name call stays as it is, so nothing that binds today changes.

The spelling rule needs care. Splitting at every capital would give "axon.active.add.gold" for AxonActiveAddGoldHandler. The established names treat compound actions as one lower-case word, as in "viewarticle" and "adclick", and "Setfontsize" is already written that way in its type name. So the rule I settle on is this: the first two capitalised words become their own segments, and the rest of the name, whatever its casing, is a single segment. That reproduces both known names exactly. It gives "axon.picasa.download" and "axon.active.init". For AddGold it gives "axon.active.addgold", which is probably what the page sends. That one needs confirming against the page script before its binding moves over to the new call. That is a reason to keep the explicit overload in use, not to change the rule.

Two examples show the effect. For AxonActiveAdclickHandler the name without the suffix is "AxonActiveAdclick". The capital at index 4 closes "Axon", the capital at index 10 closes "Active", and the rest, "Adclick", becomes the third segment. Joined and lower-cased, that is "axon.active.adclick", the same string the controller passes today. For AxonActiveViewarticleHandler the same steps give "axon.active.viewarticle", again identical to the literal in use. Today each of these names exists only where someone typed it. With the helper, the type alone produces it.

The edge cases are short names and names without the suffix. The suffix is stripped only when the name ends in "Handler", compared ordinally so culture cannot interfere. The loop stops after two words, or at the end of the name if there are fewer, and the remainder is appended only when something is left. "AxonActive" therefore yields "axon.active" with no trailing dot, and a bare "Axon" yields "axon". Lower-casing uses ToLowerInvariant, so a device locale cannot bend letters the way culture-sensitive lower-casing can with an "I". No new import is needed: List<string> is already covered by System.Collections.Generic, and Type, StringComparison and string.Join come from System.

I leave the handler classes themselves alone. Their names are what callers refer to, and renaming any of them would break the generic calls. A per-class constant holding the name would just move the duplication into this file and still allow a mismatch. The controller, the outlets and the header extension methods do not take part in event binding and stay untouched. Only the comment over the handlers changes, so that it states where the name now comes from.

A test should pin AxonEventName for every handler type in the file. AxonActiveViewarticleHandler and AxonActiveAdclickHandler must give exactly the literals the controller uses today. Init, PicasaDownload and Setfontsize must give the three-segment forms above. AddGold must give "axon.active.addgold", so that any later change to the rule shows up at once. A further case should cover a name without the "Handler" suffix and one with only two words, to hold the no-trailing-dot behaviour.

Callers do not have to move right away. The explicit form keeps compiling and returns the same handler as before. Switching a binding to BindAxonEventHandler<T>() then becomes a mechanical step for each event whose derived name has been confirmed. The adclick and viewarticle bindings already qualify, because their derived names match today's strings character for character.

@@ -71,9 +71,47 @@
         {
             controller.View.AddSubview(header);
         }
+
+        /// <summary>
+        /// Binds a page event handler under the event name its type spells,
+        /// e.g. AxonActiveViewarticleHandler listens to "axon.active.viewarticle".
+        /// </summary>
+        public static T BindAxonEventHandler<T>(this UIView view) where T : FireEventCustomHandler, new()
+        {
+            return view.BindFireEventCustomHandler<T>(AxonEventName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Event name of a handler type: the "Handler" suffix is dropped, the first two
+        /// capitalised words become their own segments and the rest is one segment,
+        /// all lower-cased and joined with dots ("AxonActiveAddGoldHandler" gives "axon.active.addgold").
+        /// </summary>
+        public static string AxonEventName(Type handlerType)
+        {
+            string name = handlerType.Name;
+            if (name.EndsWith("Handler", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - "Handler".Length);
+
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length && words.Count < 2; i++)
+            {
+                if (i == name.Length || char.IsUpper(name[i]))
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            if (start < name.Length)
+                words.Add(name.Substring(start));
+
+            return string.Join(".", words).ToLowerInvariant();
+        }
     }
 
     // Handlers of the page's events (JsBridge), one type per event name.
+    // The event name follows from the type name (see NewsViewExtensions.AxonEventName),
+    // so BindAxonEventHandler<T>() needs no string of its own.
     public class AxonActiveInitHandler : FireEventCustomHandler { }
     public class AxonPicasaDownloadHandler : FireEventCustomHandler { }
     public class AxonActiveSetfontsizeHandler : FireEventCustomHandler { }
